Settings are meant to live in the appSettings section of the config file, but lookups are not confined to it. A key lookup matches any add element anywhere in the document. A value with the same key in another section can therefore be read back, and a write can overwrite it. Separately, a config file that exists but has no appSettings section makes both reading and writing crash with a null reference. Both should behave sensibly: only entries inside appSettings count, a missing section reads as empty, and the first write creates it.

Both GetValue and SetValue load the file and first locate the settings section with SelectSingleNode("//appSettings"). They then run the key query on that node as "//add[@key='...']". Because the inner path starts with //, it does not search only inside the appSettings node. It searches from the document root, and the existing comment in GetValue says so. Calling it on the section node suggests that scoping was the intent, but the leading // throws that scoping away.

The consequence is concrete. Take a file whose configuration root holds a custom section with <add key="lang" value="x"/> and an empty appSettings. GetValue("lang") returns "x" today, a value that was never written through this class. SetValue("lang", "en") finds that same foreign element and changes its value attribute. The custom section is silently altered, and appSettings stays empty. With the relative path "add[@key='lang']" evaluated from the appSettings node, GetValue returns "" for that file. SetValue then appends a new add element under appSettings and leaves the custom section alone.

The second weakness is in the same lines. The skeleton file is written only when the file does not exist at all. If the file exists but has no appSettings element, for example a bare <configuration/> left by hand editing or by another tool, SelectSingleNode("//appSettings") returns null. GetValue then calls SelectSingleNode on null and throws a NullReferenceException, and SetValue does the same. A settings reader that crashes because its section is absent is worse than one that reports "not set". For reads, I return the empty string, which matches what the class already returns for an unknown key. For writes, I create an appSettings element and append it to xmlDoc.DocumentElement, then proceed as usual. DocumentElement cannot be null here, because XmlDocument.Load rejects a document without a root element before we get that far.

I considered replacing "//appSettings" with an absolute "/configuration/appSettings" as well. I am leaving the section lookup as it is. Files written by this class always have appSettings directly under configuration, so the stricter path gains nothing for them. It could also stop matching a hand-edited file that works today. The real defect is the key lookup escaping the section, and the relative path fixes exactly that. I also considered rebuilding the whole skeleton when the section is missing. Appending to the existing root keeps whatever else the file holds, which is the point of the change.

The key is still concatenated into the XPath as text, exactly as before. How keys are quoted is a separate matter, and I keep it unchanged so that every key that works today behaves identically. Within appSettings, the first matching add element in document order still wins. Updating an existing entry still changes only its value attribute in place, so repeated SetValue calls with one key still leave a single element.

Some comments need mending. The one in GetValue that explains the // behaviour becomes false and must describe the relative lookup and the missing-section case instead. The file header describes reads and writes, and it should mention that only entries inside appSettings count and that a missing section is created on the first write. I add a short comment at the new creation branch in SetValue, in the style of the existing ones there.

For files produced by this class nothing changes: appSettings exists and all add elements sit inside it, so every existing key reads and writes as before, and the stored format is unchanged. Only files that are odd in one of the two ways above behave differently.

A test should pin several cases. First, a file with an add element outside appSettings: GetValue returns "", and SetValue leaves that element untouched while adding one inside appSettings. Second, a file with only <configuration/>: GetValue returns "" without throwing, and SetValue("a","1") produces configuration/appSettings/add with key "a" and value "1", which a following GetValue("a") returns. Third, a plain round trip writing the same key twice: the result is still a single element.

@@ -2,8 +2,10 @@
  * Stores string settings as key/value pairs in an XML file under the user's local application data
  * folder, through one lazily created shared instance. GetValue and SetValue each rebuild the path,
  * create the folder and an empty configuration/appSettings skeleton when missing, then load the
- * file again, so nothing is cached between calls. Reads return an empty string for unknown keys.
- * Writes update the matching add element or append a new one, then save the whole file.
+ * file again, so nothing is cached between calls. Only add elements directly inside appSettings
+ * count as settings. Reads return an empty string for unknown keys and for a file without an
+ * appSettings section. Writes create that section when it is missing, update the matching add
+ * element or append a new one, then save the whole file.
  */
 using System;
 using System.IO;
@@ -72,9 +74,15 @@
             // references.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(dataDir);
-            // The key is inserted into the XPath as text. Because the path begins with //, any add
-            // element in the document with that key matches, and the first in document order wins.
-            XmlElement xmlElement = (XmlElement)xmlDoc.SelectSingleNode("//appSettings").SelectSingleNode("//add[@key='" + key + "']");
+            // The key is inserted into the XPath as text. The path is relative to the appSettings
+            // node, so only add elements directly inside that section match, and the first in
+            // document order wins. A file without an appSettings section holds no settings.
+            XmlNode appSettingsNode = xmlDoc.SelectSingleNode("//appSettings");
+            if (appSettingsNode == null)
+            {
+                return value;
+            }
+            XmlElement xmlElement = (XmlElement)appSettingsNode.SelectSingleNode("add[@key='" + key + "']");
             if (xmlElement != null)
             {
                 value = xmlElement.GetAttribute("value");
@@ -112,7 +120,15 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(dataDir);
             XmlNode xNode = xmlDoc.SelectSingleNode("//appSettings");
-            XmlElement xmlElement = (XmlElement)xNode.SelectSingleNode("//add[@key='" + key + "']");
+            if (xNode == null)
+            {
+                //没有appSettings节点，需新建
+                xNode = xmlDoc.CreateElement("appSettings");
+                xmlDoc.DocumentElement.AppendChild(xNode);
+            }
+            // Only add elements directly inside appSettings are looked at, so entries with the
+            // same key in other sections of the file are never read or overwritten.
+            XmlElement xmlElement = (XmlElement)xNode.SelectSingleNode("add[@key='" + key + "']");
             // An existing entry keeps its place and only its value changes, so
             // SetValue("lang","en") after SetValue("lang","zh") leaves a single add element.
             if (xmlElement != null)
